Every change to a spinner layout property throws away all the dots and creates new ones, even when only the size or colour changes and the number of dots stays the same. This is costly when Diameter or SpokeDiameter is bound or animated and changes often. The existing dots should be moved and restyled in place. A full rebuild should happen only when the dot count changes.

RebuildSpokes runs on every change to SpokeCount, SpokeColor, SpokeDiameter or Diameter once the control is loaded, and again on each Loaded. It starts with PART_Canvas.Children.Clear(). The loop then builds a new Ellipse for each spoke and adds it back to the canvas. That means one visual is detached and one is allocated and attached per dot, on every call. This is fine for a single XAML setting. It becomes the hot path when a size property is bound to something that changes every frame, such as a Diameter tied to an animated width. Then each tick allocates 12 Ellipses by default, and WPF has to tear down and re-add 12 children to the visual tree and remeasure them. All of that work only moves dots that already exist.

The properties the loop sets are plain dependency properties: Width, Height, Fill, Opacity, and the attached Canvas.Left and Canvas.Top. An existing Ellipse can take new values for all of them. So I keep the dots whenever the canvas already holds exactly `count` children and all of them are Ellipses. In that case the loop fetches the dot at index i and writes the new values into it. In every other case the old Clear-and-append path runs unchanged. That covers the first build, a changed count, or some unexpected child in the canvas. I considered diffing the collection by trimming or appending only the difference. That needs index bookkeeping and mixed reuse-or-create branches in the loop. Count changes are rare compared with size changes, so the simple all-or-nothing check is enough.

The reuse check compares against the clamped `count`, not SpokeCount. Going from SpokeCount 2 to 3 therefore still reuses the four dots, because Math.Max(4, …) makes both values 4. The scan for non-Ellipse children keeps the cast in the loop safe, even if the canvas template ever contains something else. A reload through Loaded now restyles the same dots instead of recreating them. The IsActive restart at the end of RebuildSpokes stays as it is, so a layout change still restarts the rotation from 0 degrees. Assigning the same Fill brush again is a cheap no-op for the property system.

Example: with 12 spokes, Diameter changes from 40 to 60. Today the 12 dots are cleared and 12 new ones are built. After the change the same 12 dots remain. The radius becomes (60 − 4) / 2 = 28 around (30, 30), so dot 0 moves to left 28, top 0, and dot 3 moves to left 56, top 28. Opacities stay 1.0 down to 0.3125. If SpokeCount changes from 12 to 8, the count no longer matches and the full rebuild produces 8 fresh dots, exactly as before.

A test should check three things. First, after a Diameter change the canvas children are the same instances, and their Canvas.Left, Canvas.Top and Width match the new geometry. Second, a SpokeCount change yields the new number of children. Third, SpokeColor changes reach the Fill of the reused dots.

@@ -122,10 +122,17 @@
 
     private void RebuildSpokes()
     {
-        // Clearing first replaces every dot, so repeated rebuilds never stack duplicates.
-        PART_Canvas.Children.Clear();
-
         var count = Math.Max(4, SpokeCount);
+
+        // When the canvas already holds exactly `count` dots, they are moved and restyled in place
+        // instead of being torn down and recreated on every layout change. Otherwise clearing
+        // first replaces every child, so repeated rebuilds never stack duplicates.
+        var reuse = PART_Canvas.Children.Count == count;
+        foreach (UIElement child in PART_Canvas.Children)
+            reuse &= child is Ellipse;
+
+        if (!reuse)
+            PART_Canvas.Children.Clear();
         var diameter = Diameter;
         var spokeDiameter = SpokeDiameter;
         // The dot centres lie on a circle inset by half a dot, so the outer dot edges touch the
@@ -154,17 +161,16 @@
             // spokes, i = 6 gives 0.625 and i = 11 gives 0.3125.
             var opacity = 1.0 - (double)i / count * 0.75;
 
-            var ellipse = new Ellipse
-            {
-                Width = spokeDiameter,
-                Height = spokeDiameter,
-                Fill = brush,
-                Opacity = opacity
-            };
+            var ellipse = reuse ? (Ellipse)PART_Canvas.Children[i] : new Ellipse();
+            ellipse.Width = spokeDiameter;
+            ellipse.Height = spokeDiameter;
+            ellipse.Fill = brush;
+            ellipse.Opacity = opacity;
 
             Canvas.SetLeft(ellipse, x);
             Canvas.SetTop(ellipse, y);
-            PART_Canvas.Children.Add(ellipse);
+            if (!reuse)
+                PART_Canvas.Children.Add(ellipse);
         }
 
         // A rebuild after a layout change restarts the rotation from 0 degrees.
